A file system download ticket always ends with its file being deleted. Passing false for deletion after download only postpones this, because cleaning up the ticket removes the file regardless. That suits temporary exports, but a ticket cannot safely serve a file that has to survive, such as a shared template or a stored document.

Callers should be able to say, when they create a ticket, that the file must be kept, with or without a mime type. Neither the download nor the cleanup may then delete it. Tickets created the existing way must behave exactly as they do today.

The ticket has two moments at which it can delete its file. The first is right after a read, where the delete is conditional on DeleteAfterDownload. The second is Cleanup, where the only condition is that the file still exists. The comment there says so plainly: it deletes regardless of DeleteAfterDownload. So the boolean a caller passes does not decide whether the file goes, only whether it goes early.

For a temporary export that is sensible behaviour. If the user never fetches the file, Cleanup sweeps it up, and if the read has already removed it, the existence check makes the second attempt harmless. The gap is the file the portal does not own as scratch data. Somebody who wants to offer a template through a ticket reads the parameter name, passes false, and reasonably assumes the file is safe. It is lost as soon as Cleanup is called.

The obvious small fix is to make Cleanup respect DeleteAfterDownload, but I do not want that. Existing code that passes false may well rely on Cleanup to remove its temporary files, and such files would then pile up silently. SessionExtensions creates tickets with a deleteAfterDownload value it hands through, so I cannot treat false as meaning "keep" without changing what that code gets. The meaning of false has to stay "delete at cleanup".

There are therefore three intentions: delete after the read, delete at cleanup, and never delete. A second boolean next to the first could express the third, but it would also allow a ticket that is told both to delete after download and to keep the file, and I would have to invent a rule for that contradiction. An enum with three members has no such combination. I call it FileRetention, with DeleteOnCleanup, DeleteAfterDownload and Keep. DeleteOnCleanup comes first, so the default value of the enum matches what false means now.

The ticket then stores one value, Retention. DeleteAfterDownload stays as a public property with the same type and name, but it is computed from Retention, so the two cannot drift apart. Its setter is private today, so no outside code can be assigning it. Its summary needs a remark that false alone does not protect the file, since that is exactly the misunderstanding that makes the present behaviour risky.

For construction I add two constructors that take the enum in the position where the boolean sits, one without a mime type and one with it. The existing three-argument boolean constructor translates true to DeleteAfterDownload and false to DeleteOnCleanup and passes that on. The new three-argument constructor becomes the one that calls the base class and fills the properties. A bool does not convert to an enum in C#, so a call that passes a boolean still binds to the boolean signature and needs no change. The mime type variant assigns MimeType in its body, after the chained constructor, just as the boolean variant does.

Take a ticket for C:\templates\form.pdf created with false, application/pdf and form.pdf. Today DeleteAfterDownload is false, the read leaves the file in place, and a later Cleanup finds it and deletes it. Afterwards the same call gives Retention the value DeleteOnCleanup, DeleteAfterDownload still reports false, and Cleanup still deletes the file. If the second argument is FileRetention.Keep instead, DeleteAfterDownload is also false, the read leaves the file alone, and Cleanup returns before it touches the disk, so form.pdf is still there.

With true, the present code deletes right after a successful read, and Cleanup later finds nothing to do. The new code maps true to FileRetention.DeleteAfterDownload, so the condition after the read holds in the same cases. If that early delete fails, the surrounding catch swallows the exception as before, and Cleanup still gets its second chance, because only Keep makes it return early. I let the read check Retention directly, so that both places that delete decide on the same property.

An undefined enum value obtained by a cast matches neither DeleteAfterDownload nor Keep, so it acts like DeleteOnCleanup. I accept that and add no validation, as it falls back to what false has always done. Keep also does not lock or protect the file against anyone else. It only promises that this ticket will not delete it, and the documentation should claim no more than that.

Tests should work on real temporary files and pin down the state of the disk at each step. For Keep, the file exists after GetData and after Cleanup, and a second GetData returns the same bytes. For DeleteOnCleanup, it exists after GetData and is gone after Cleanup. For DeleteAfterDownload, it is gone after GetData, and Cleanup does not throw. The boolean constructors need the same checks for true and false, plus assertions on Retention and DeleteAfterDownload, because that mapping carries the compatibility promise. One more case should confirm that the new mime type constructor really sets MimeType.

What remains to be checked is whether anything else removes files behind a ticket, for instance code that reads FilePath and deletes on its own when a session ends. Probably such code goes through Cleanup, in which case Keep covers it. No existing caller has to move to the new constructors; they matter only to code that wants to serve a file that must outlive its ticket.

@@ -4,6 +4,27 @@
 
 namespace VALTABEX.Project.Extensions.Portal._00_Core.Web
 {
+    /// <summary>
+    /// determines what a FileSystemDownloadTicket does with its file
+    /// </summary>
+    public enum FileRetention
+    {
+        /// <summary>
+        /// The file survives the download and is deleted when the ticket is cleaned up
+        /// </summary>
+        DeleteOnCleanup,
+
+        /// <summary>
+        /// The file is deleted as soon as it was read, or on cleanup if it still exists then
+        /// </summary>
+        DeleteAfterDownload,
+
+        /// <summary>
+        /// The ticket never deletes the file
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// implementation for a download ticket that retrieves its data out of the filesystem
     /// </summary>
@@ -17,9 +38,18 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// indicates whether or not to delete the file after it was downloaded
+        /// indicates whether or not to delete the file after it was downloaded. If false, Cleanup
+        /// still deletes the file, unless Retention is Keep.
         /// </summary>
-        public bool DeleteAfterDownload { get; private set; }
+        public bool DeleteAfterDownload
+        {
+            get { return Retention == FileRetention.DeleteAfterDownload; }
+        }
+
+        /// <summary>
+        /// determines when the ticket deletes the file, if at all
+        /// </summary>
+        public FileRetention Retention { get; private set; }
 
         #endregion Properties
 
@@ -32,10 +62,21 @@
         /// <param name="deleteAfterDownload">indicator whether to delete the file after it was downloaded</param>
         /// <param name="downloadFileName">Download filename</param>
         public FileSystemDownloadTicket(string filePath, bool deleteAfterDownload, string downloadFileName)
+            : this(filePath, deleteAfterDownload ? FileRetention.DeleteAfterDownload : FileRetention.DeleteOnCleanup, downloadFileName)
+        {
+        }
+
+        /// <summary>
+        /// constructor for choosing what happens to the file
+        /// </summary>
+        /// <param name="filePath">Full Path of the file to serve</param>
+        /// <param name="retention">determines when the file is deleted, if at all</param>
+        /// <param name="downloadFileName">Download filename</param>
+        public FileSystemDownloadTicket(string filePath, FileRetention retention, string downloadFileName)
             : base(downloadFileName)
         {
             FilePath = filePath;
-            DeleteAfterDownload = deleteAfterDownload;
+            Retention = retention;
         }
 
         /// <summary>
@@ -50,6 +91,19 @@
         {
             // Set after the chained constructor has run, so this value replaces anything the base
             // left there.
+            MimeType = mimeType;
+        }
+
+        /// <summary>
+        /// constructor for choosing what happens to the file
+        /// </summary>
+        /// <param name="filePath">Full Path of the file to serve</param>
+        /// <param name="retention">determines when the file is deleted, if at all</param>
+        /// <param name="mimeType">Mime-Type to utilize</param>
+        /// <param name="downloadFileName">Download filename</param>
+        public FileSystemDownloadTicket(string filePath, FileRetention retention, string mimeType, string downloadFileName)
+            : this(filePath, retention, downloadFileName)
+        {
             MimeType = mimeType;
         }
 
@@ -71,7 +125,7 @@
                 returnValue = File.ReadAllBytes(FilePath);
                 // A failed delete is swallowed by the catch below, and the bytes already read are
                 // still returned.
-                if (DeleteAfterDownload)
+                if (Retention == FileRetention.DeleteAfterDownload)
                     File.Delete(FilePath);
             }
             catch
@@ -95,12 +149,16 @@
         }
 
         /// <summary>
-        /// Deletes the file in the filesystem
+        /// Deletes the file in the filesystem, unless Retention is Keep
         /// </summary>
         public override void Cleanup()
         {
-            // Deletes regardless of DeleteAfterDownload. The existence check skips a file that
-            // GetData already removed.
+            // A kept file has to outlive the ticket.
+            if (Retention == FileRetention.Keep)
+                return;
+
+            // Otherwise deletes even if DeleteAfterDownload is false. The existence check skips a
+            // file that GetData already removed.
             FileInfo fi = new FileInfo(FilePath);
             if (fi.Exists)
                 File.Delete(FilePath);
